Extract_All_Dependencies separates code from prose poorly. Prose that follows a code block in the same paragraph piece, such as a list or a plain line after `</code></pre>`, is thrown away with the code. Meanwhile, code blocks whose tags carry attributes (`<pre class="...">`, `<code class="...">`), differ in case, or have whitespace between `<pre>` and `<code>` are not recognised, so their contents reach the parser as prose. Either way the pair file gets wrong dependency pairs. Code should be cut exactly at its opening and closing tags, and all prose around it should be kept.

The first half of Extract_All_Dependencies decides which parts of the post are prose and which are code. Only prose is sent to nlp.ParseText and then to the dependency parser. The method first splits the file on "<p>". Any piece that contains the literal "<pre><code>" is then split on that string. Every resulting part that contains "</code></pre>" is split once more on "</p>". Each sub-part that still contains the closing tag goes entirely into code_snippets, and every other part goes to all_cleaned_text_without_code.

The flaw is in that last step. The closing tag is only a marker, not a boundary. After splitting on "<p>" and "<pre><code>", the part that holds the end of a code block runs until the next "<p>" or the next code block. A "</p>" almost never falls between the end of the code and whatever follows it, so the "</p>" split usually changes nothing. The whole part, including any text after "</code></pre>", lands in code_snippets. Headings, list items, or a bare line written straight after a code block never reach the parser.

Take the piece "<pre><code>pip install foo</code></pre>\n\n<ul><li>Then restart the server</li></ul>". After the split on "<pre><code>" the second part is "pip install foo</code></pre>\n\n<ul><li>Then restart the server</li></ul>". It contains the closing tag and has no "</p>", so all of it becomes code, and the sentence about restarting the server is lost.

The opposite failure comes from the opening side. The test is Contains("<pre><code>"), an exact, case-sensitive string. A block written as "<pre class=\"lang-cs\"><code>x = 1;</code></pre>" fails that test, and so do "<pre>\n<code>" and "<PRE><CODE>". The whole paragraph piece then goes to the prose branch. Code lines are parsed as sentences and can produce nsubj or dobj pairs between identifiers, which later inflate the counts in Inter_Cluster_Relation_Extraction. For that example, the current lines send "x = 1;</code></pre>" to the parser as prose.

What I want is a real cut at both tags. Each part that follows an opening tag should be code up to the first closing tag and prose after it. The part before the first opening tag stays prose, as it is now. I will describe both tags as regular expressions. The opening one is "<pre", optional attributes, ">", optional whitespace, "<code", optional attributes, ">". The closing one is "</code>", optional whitespace, "</pre>". Both ignore case. System.Text.RegularExpressions is already imported, and Regex.Split is already in use, so nothing new is needed. I will keep the two patterns as static readonly fields on the class so they are built once rather than on every call. They are private, so nothing outside depends on them.

For the opening pattern I use non-capturing groups for the optional attributes. Regex.Split puts captured groups into its result array, and a capturing group there would insert attribute text as extra parts. The attribute part is "(?:\s[^>]*)?", which requires whitespace after the tag name. That keeps a tag that merely begins with "pre" from matching.

I also considered keeping the "</p>" split and just adding a second split on "</code></pre>". That would leave the structure depending on where paragraph closings happen to fall, and it would still ignore attributes. Another option is to strip every HTML tag before splitting, but then the code boundaries would vanish. Cutting at the match position is simpler and says exactly what the header comment promises: text marked as code is removed, everything else is kept.

The loop over the parts after the code-block split becomes an indexed loop. Index 0 is the text before the first opening tag and is always prose. For every later index I look for the closing match. If it is found, the substring before its Index is appended to code_snippets. The substring after Index plus Length is trimmed and becomes the prose for that part. If no closing tag exists, the block is unclosed in this piece. I treat the rest as code, because everything after an opening tag is code until it is closed. This reverses the current behaviour, which sends such a part to prose. That reversal belongs to the same goal of keeping code out of the parser. Paragraph pieces with no opening match still go to prose unchanged, and the later Replace("</p>", "") still removes leftover paragraph closings from the prose.

For the two examples, the new lines behave as follows. The "pip install foo" piece puts "pip install foo" into code_snippets. "<ul><li>Then restart the server</li></ul>" joins the prose, where the sentence is now parsed. The attributed block "<pre class=\"lang-cs\"><code>x = 1;</code></pre>" now matches the opening pattern. The part before it is empty prose, "x = 1;" goes to code, and the empty remainder adds only a space to the prose. A well-formed old-style piece like "text</p>\n\n<pre><code>code\n</code></pre>" yields "text</p>" as prose and "code" as code, the same split as today apart from the tag no longer being kept inside code_snippets.

Some edge cases remain. Empty parts still append a single space to the prose, as they do now, and ParseText probably ignores that. Two code blocks in one piece produce three parts, each handled independently. Inline "<code>" without "<pre>" stays in prose, because the opening pattern requires "<pre" first. That is deliberate: inline code usually sits inside a sentence, and removing it would break the sentence. code_snippets is still collected but not used further, and I leave it that way. The pair file format, the relation list, the deduplication, and everything in Inter_Cluster_Relation_Extraction stay untouched.

The comment above the loop describes the old "</p>" rule, so I will rewrite it to state the new rule. I will also sharpen the file header so it says that prose around code blocks is kept.

A test should feed a page where the only parseable sentence comes right after a "</code></pre>" in the same paragraph piece, and check that pairs from that sentence appear in the output file. A second page should hold a "<pre class=...><code>" block whose body reads like a sentence, and check that none of its words show up in pairs. Both fit the existing test calls, which write pairs.txt from page.html and then feed it to the cluster matrix.

@@ -1,7 +1,8 @@
 /*
  * Turns an HTML-like post file into a list of word pairs joined by '#', then scores how often
  * those pairs link the words of one cluster line to another. Extract_All_Dependencies strips text
- * marked as code, hands the prose to NLP_Operations for sentence splitting and dependency parsing,
+ * inside <pre><code> blocks (keeping the prose around them), hands the prose to NLP_Operations
+ * for sentence splitting and dependency parsing,
  * and writes the distinct pairs of selected relations to a file. Inter_Cluster_Relation_Extraction
  * reads that pair file with a cluster file and fills an asymmetric cluster-by-cluster count matrix
  * through match_count and convert_string_to_list, printed with Sentence_Clustering.PrintMatrix.
@@ -18,6 +19,14 @@
 {
     class Relation_Extraction
     {
+        // An opening code block: "<pre>" then "<code>", each tag with optional attributes and
+        // optional whitespace between them. Groups are non-capturing so Regex.Split returns only
+        // the text between matches.
+        private static readonly Regex code_block_start = new Regex(@"<pre(?:\s[^>]*)?>\s*<code(?:\s[^>]*)?>", RegexOptions.IgnoreCase);
+
+        // A closing code block: "</code>" then "</pre>", with optional whitespace between them.
+        private static readonly Regex code_block_end = new Regex(@"</code>\s*</pre>", RegexOptions.IgnoreCase);
+
         public void Extract_All_Dependencies(string Source_FileName, string target_file_path)
         {
 
@@ -33,48 +42,41 @@
             string code_snippets = "";
 
 
-            // Splitting on "<p>" gives paragraph pieces; those holding "<pre><code>" are split
-            // again, and within a piece that reaches "</code></pre>" the parts up to each "</p>"
-            // that still contain the closing code tag go to code_snippets while the rest joins the
-            // prose.
+            // Splitting on "<p>" gives paragraph pieces; a piece holding an opening code block
+            // (code_block_start) is split again at each one. Text before the first opening tag is
+            // prose. Every later part is code up to its closing tag (code_block_end) and prose
+            // after it; a part with no closing tag is code to its end.
             string[] content_array = Regex.Split(FileContent, "<p>");
             foreach (string a_paragraph in content_array)
             {
                 string used_paragraph = a_paragraph.Trim();
                 //this content could have the code snippets
-                if (used_paragraph.Contains("<pre><code>"))
-                {
-                    string[] new_content_array = Regex.Split(used_paragraph, "<pre><code>");
-                    foreach (string b_code_and_text in new_content_array)
+                if (code_block_start.IsMatch(used_paragraph))
+                {
+                    string[] new_content_array = code_block_start.Split(used_paragraph);
+                    for (int j = 0; j < new_content_array.Length; j++)
                     {
-                        string used_text = b_code_and_text.Trim();
-
-                        //now this is the code block
-                        if (used_text.Contains("</code></pre>"))
+                        string used_text = new_content_array[j].Trim();
+
+                        //every part after the first one starts inside a code block
+                        if (j > 0)
                         {
-                            string[] texts_array = Regex.Split(used_text, "</p>");
-
-                            foreach (string a_sentence in texts_array)
+                            Match code_end = code_block_end.Match(used_text);
+
+                            if (code_end.Success)
                             {
-                                string used_sentence = a_sentence.Trim();
-
-                                if (used_sentence.Contains("</code></pre>"))
-                                {
-                                    code_snippets = code_snippets + " " + used_sentence;
-                                }
-                                else
-                                {
-                                    all_cleaned_text_without_code = all_cleaned_text_without_code + " " + used_sentence;
-                                }
+                                code_snippets = code_snippets + " " + used_text.Substring(0, code_end.Index).Trim();
+                                used_text = used_text.Substring(code_end.Index + code_end.Length).Trim();
                             }
-
+                            else
+                            {
+                                code_snippets = code_snippets + " " + used_text;
+                                used_text = "";
+                            }
                         }
-                        else
-                        {
-                            all_cleaned_text_without_code = all_cleaned_text_without_code + " " + used_text;
-                        }
+
+                        all_cleaned_text_without_code = all_cleaned_text_without_code + " " + used_text;
                     }
-
                 }
                 else
                 {
